A client context that fails validation gives no hint of what is wrong. The validity check answers only true or false, so when replication refuses to submit a context, nobody can tell whether the user key, the machine key or one of their values is missing or empty. Callers need a readable reason for the rejection. The validity answer itself must stay exactly as it is today.

`ClientContext.IsValid` is one long boolean expression. It checks seven things: that `Context` is non-null, that `UserIdentifierKey` is non-null, present in the dictionary and maps to a non-empty value, and that `MachineIdentifierKey` does the same. The replication service checks `IsValid` before it builds request content and bails out when it is false. At that point the only fact available is that something failed. There are seven distinct ways to fail, and an empty value is quite different from a key that was never filled in. That makes a rejected submission hard to diagnose from logs or from a caller's error message.

I want one place that works out the failure reason, with `IsValid` defined from it so the two can never disagree. I'll add a public method that returns null for a valid context and otherwise returns a sentence naming the first problem found. `IsValid` becomes `GetValidationError() == null`. I considered a method that throws, or making `CreateJsonRequestContent` validate and throw. But callers currently decide for themselves what an invalid context means, and `CreateJsonRequestContent` may be used on contexts that are never checked. Throwing there would change behaviour. Returning a string leaves every current outcome alone and lets callers log or wrap the reason as they see fit.

The user and machine checks are identical apart from the role, so a small private helper takes the role word and the key. It reports a null key, a key absent from the dictionary, or a key whose value is null or empty. The order of checks follows the original expression: context, then user, then machine. The first failure reported is therefore the one the old short-circuit would have stopped at. The new method needs no `[JsonIgnore]`, because Newtonsoft does not serialize methods, so the request body is unchanged. The `IsValid` doc comment stays true.

For example, take keys "userId" and "machineId" with a context of {"userId": "u1", "machineId": ""}. Today `IsValid` is false and nothing more is known. With the new code `IsValid` is still false, and the reason reads "The client context value for the machine identifier key 'machineId' is empty." With a context of {"userId": "u1"}, the reason is instead "The client context has no value for the machine identifier key 'machineId'." A null `Context` yields "The client context has no values." A fully populated context returns null and `IsValid` stays true.

Tests should cover every failure branch: null context, null user key, missing user value, empty user value, and the same three for the machine. Each should check the message and that `IsValid` is false. One more case should confirm that when both keys are bad, the user problem is the one reported. Existing callers that construct a context and check `IsValid` need no change. The replication service can probably pass the reason into whatever it reports on rejection, but that belongs in its own file and is left for later.

@@ -30,9 +30,30 @@
         /// Valid when the context holds a value for both the user key and the machine key.
         /// </summary>
         [JsonIgnore]
-        public bool IsValid => Context != null &&
-                               UserIdentifierKey != null && Context.TryGetValue(UserIdentifierKey, out var user) && !string.IsNullOrEmpty(user) &&
-                               MachineIdentifierKey != null && Context.TryGetValue(MachineIdentifierKey, out var machine) && !string.IsNullOrEmpty(machine);
+        public bool IsValid => GetValidationError() == null;
+
+        /// <summary>
+        /// Describes the first reason the context is not valid, or returns null when it is valid.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Context == null)
+                return "The client context has no values.";
+
+            return DescribeMissingValue("user", UserIdentifierKey) ??
+                   DescribeMissingValue("machine", MachineIdentifierKey);
+        }
+
+        private string DescribeMissingValue(string role, string key)
+        {
+            if (key == null)
+                return $"The client context has no {role} identifier key.";
+            if (!Context.TryGetValue(key, out var value))
+                return $"The client context has no value for the {role} identifier key '{key}'.";
+            if (string.IsNullOrEmpty(value))
+                return $"The client context value for the {role} identifier key '{key}' is empty.";
+            return null;
+        }
 
         public HttpContent CreateJsonRequestContent() => HttpExtensions.CreateJsonRequestContent(this);
     }
